A battle log row only behaves correctly the first time it is given an entry. If the same row is given another one, the detail button still reacts for the earlier opponent as well as the current one. The type and result icons of the old entry stay up beside the new date and name, and a slow icon load for the old entry can overwrite the new icon. A row should answer only for the entry it shows now: one click, one opponent, and icons that stay hidden until the right ones have loaded. Existing callers must keep working unchanged.

SetParam is written as if it runs once per row. It writes the date, starts a sprite load for the battle type and another for the result, and for a human opponent subscribes to the detail button's click. Nothing at the start of the method ends what an earlier call left running, so a second call on the same row adds to the first where it should replace it. The date and name texts are plain assignments and are right after any number of calls; the trouble lies in the parts that outlive the method.

The click is the clearest case. Each pass through the human branch calls Subscribe on OnClickAsObservable, and the result is not kept anywhere SetParam can reach it again. As the comment there says, the subscription is only tied to the destruction of the GameObject. Suppose a row first gets a log with OpponentId "1001" and then one with "2002". One click now runs both handlers, each with its own captured i_Log, so the console shows "OpponentId : 1001" and then "OpponentId : 2002", and each handler goes on to deal with its own opponent. With the new lines only the handler for "2002" is left, and the console shows that id once.

The sprites have a related fault with different timing. Both callbacks assign to m_Type or m_Result whenever the load completes, without asking whether the row still shows the log that started it. If the first log's result sprite arrives after the second log's, the row ends up with the second date and name next to the first result. A wrong result icon looks entirely plausible on screen, so nobody would notice it was wrong. Even when the loads finish in order, m_Type keeps its previous sprite until the new one arrives, and the comment above the load says as much.

For the click I want a SerialDisposable from UniRx, which the file already uses. It holds one subscription and disposes of the old one when its Disposable property is set. Setting it to null at the top of SetParam matters as much as storing the new subscription, because a CPU log gets no detail button and therefore never subscribes. Without the reset, a row going from a human to a CPU opponent would carry the old handler along silently.

An alternative is to subscribe once in the empty Start and have the handler read the current log from a field. That is tidy, but it means moving the whole handler body, which captures i_Log and derives opponentId from it at the top. The capture is sound as long as only one handler is alive, so I prefer to leave the body where it is and control its lifetime.

For the sprites, the row remembers its current log in m_Log, and each callback compares that with the log it was started for. A mismatch means a later SetParam call has taken over and has started its own load for the same image, so dropping the late sprite loses nothing. Swapping StartAsCoroutine for a disposable Subscribe would also work, probably, but it could change how the load is driven and how its errors surface, and the comparison avoids that question. Giving the row the same log object twice is harmless, since both loads ask for the same sprite.

Dropping late loads does not clear the old icon during the wait, so the image is also disabled when a load starts and enabled once its sprite is set. Setting the sprite to null is no substitute, because an Image without a sprite draws a plain rectangle. Both images need the same hide, load, check and show sequence, so it belongs in one private method taking the image, the sprite name and the log. The two index fallbacks stay in SetParam and still choose the name that is passed in.

This has one visible effect on a fresh row too: whatever sprite the images start with is no longer shown during the first load, and if a load never delivers, the icon stays hidden. I think an empty spot is more honest than a type or result that does not belong to the entry.

The battle log screen calls SetParam(log) on a BattleLogItem it gets through GetComponentInChildren, and that call compiles and means the same as before. Whether that screen ever hands a second log to the same row still has to be checked; the method is public and nothing in it warns against doing so. A load that finishes after the row is destroyed is a separate matter, which I leave alone.

A test should give one row two human logs, click once and expect only the second id. It should also complete the two result loads in reverse order and expect the second log's sprite, with the image disabled until that sprite arrives. A third case worth pinning is human, then CPU, then human, where a click must again reach only the last opponent.

@@ -1,7 +1,9 @@
 /*
  * Shows one battle log entry: its date in local time, sprites for the battle type and the result,
- * and the opponent's name. Both sprites load asynchronously and are assigned when the load
- * finishes. For human opponents the detail button opens a profile window. The window type depends
+ * and the opponent's name. Both sprites load asynchronously. Each image stays hidden until its
+ * load finishes, and a load for an entry the item no longer shows is dropped. SetParam can be
+ * called again to show another entry; the item then answers only for that one.
+ * For human opponents the detail button opens a profile window. The window type depends
  * on which friend list holds the opponent id. If no list holds it, the profile is fetched by id
  * and an error dialog is shown on failure.
  */
@@ -39,12 +41,41 @@
 		[SerializeField]
 		private Button m_DetailButton;
 
+		// The log shown at the moment. Sprite loads compare against it to find out whether they
+		// are still wanted.
+		private IBattleLog m_Log;
+
+		// Holds the click subscription of the current log. Setting a new value disposes of the
+		// previous one, so the button never has more than one handler from this class.
+		private readonly SerialDisposable m_DetailClick = new SerialDisposable();
+
 		private void Start()
 		{
 		}
 
+		// Hides the image, loads the named sprite and shows the image again with that sprite. A
+		// load that finishes after the item was given another log is dropped, because the later
+		// SetParam call has started its own load for the same image.
+		private void LoadSprite(Image i_Image, string i_SpriteName, IBattleLog i_Log)
+		{
+			// Otherwise the sprite of the previous log would stay next to the new date and name.
+			i_Image.enabled = false;
+			DeckEditHelper.LoadSpriteAsObservable(TerminalDefine.TEXTURE_PATH_PLAYER_FILE, i_SpriteName).StartAsCoroutine(delegate(Sprite sprite)
+			{
+				if (this.m_Log != i_Log)
+				{
+					return;
+				}
+				i_Image.sprite = sprite;
+				i_Image.enabled = true;
+			});
+		}
+
 		public void SetParam(IBattleLog i_Log)
 		{
+			this.m_Log = i_Log;
+			// Reset here and not only on subscribing, since a CPU log never subscribes.
+			this.m_DetailClick.Disposable = null;
 			this.m_Date.text = string.Format(TerminalDefine.BATTLE_LOG_DATE_FORMAT, i_Log.Date.ToLocalTime());
 			int typeIndex = (int)i_Log.Type;
 			// A type value at or past the end of the sprite-name array falls back to the first
@@ -53,12 +84,7 @@
 			{
 				typeIndex = 0;
 			}
-			// The sprite is set in the callback, so m_Type keeps its previous sprite until the
-			// load completes.
-			DeckEditHelper.LoadSpriteAsObservable(TerminalDefine.TEXTURE_PATH_PLAYER_FILE, TerminalDefine.SPRITE_NAME_BATTLE_LOG_TITLE[typeIndex]).StartAsCoroutine(delegate(Sprite sprite)
-			{
-				this.m_Type.sprite = sprite;
-			});
+			this.LoadSprite(this.m_Type, TerminalDefine.SPRITE_NAME_BATTLE_LOG_TITLE[typeIndex], i_Log);
 			int resultIndex = (int)i_Log.Result;
 			// Uses the same fallback as the type index: a result value outside the name array uses
 			// the first sprite.
@@ -66,10 +92,7 @@
 			{
 				resultIndex = 0;
 			}
-			DeckEditHelper.LoadSpriteAsObservable(TerminalDefine.TEXTURE_PATH_PLAYER_FILE, TerminalDefine.SPRITE_NAME_BATTLE_LOG_RESULT[resultIndex]).StartAsCoroutine(delegate(Sprite sprite)
-			{
-				this.m_Result.sprite = sprite;
-			});
+			this.LoadSprite(this.m_Result, TerminalDefine.SPRITE_NAME_BATTLE_LOG_RESULT[resultIndex], i_Log);
 			// CPU opponents get the CPU name format and no detail button, since there is no player
 			// profile to open.
 			if (i_Log.IsCpu)
@@ -83,7 +106,9 @@
 				this.m_OpponentName.text = string.Format(TerminalDefine.BATTLE_LOG_USERNAME_FORMAT, i_Log.OpponentName);
 				// AddTo ties the subscription to this component's lifetime, so it is disposed of
 				// when the GameObject is destroyed.
-				this.m_DetailButton.OnClickAsObservable().Subscribe(delegate(Unit _)
+				// m_DetailClick holds it as well, so that the next SetParam call can dispose of it
+				// sooner.
+				this.m_DetailClick.Disposable = this.m_DetailButton.OnClickAsObservable().Subscribe(delegate(Unit _)
 				{
 					string opponentId = i_Log.OpponentId;
 					Debug.Log("OpponentId : " + opponentId);
